Putting a champion into a slot goes wrong when that champion already stands in one. Swapping two slotted champions leaves both slots naming the same one and the other nowhere; swapping a champion with itself, or placing it again, can lose or double its slot. Choosing a current champion can also leave two slots marked, or none. We want slots and champions to always agree: swapping two slotted champions exchanges their places, with the current mark staying on its slot, a request that cannot be carried out changes nothing, and choosing an unslotted champion keeps the present choice.

The placement of a champion is recorded twice: each slot carries a ChampionId, and each champion carries a UserChampionSlot reference. SwapChampions and AddChampionToSlot each maintain that pair by hand while looping over Champions, SelectCurrentChampion relies on the references in the same kind of loop, and each covers only the simplest case. Once the champion being placed already has a slot, the two records drift apart.

SwapChampions shows it best. For the pair whose BaseId is newChampionId it rewrites every slot that holds the old id and points the new champion at the last one. For the pair whose BaseId is oldChampionId it sets the reference to null. Nothing asks whether the new champion was already standing somewhere, so its earlier slot keeps naming it.

Take slot A holding champion 3 and slot B holding champion 7, and call SwapChampions(7, 3). Under the present lines A becomes 7 and champion 7 refers to A, B still says 7, and champion 3 has no slot. Both slots now name one champion and the other has vanished from the slots. With the new lines I find A as the target and B as the previous slot before writing anything, then put 7 into A and 3 into B. Both champions remain slotted, each in the other's place.

Equal ids are a quieter fault. SwapChampions(3, 3) passes both checks on the same pair: the first finds A and assigns it, the second immediately sets the reference to null. Slot A still says 3, but champion 3 believes it has no slot. In the new code target and previous are the same slot, the same id is written into it, and the reference is looked up again as A, so the call is harmless without needing a special case.

AddChampionToSlot, reached when the old id is null, has the same blind spot. If champion 3 is in A and B is empty, it writes 3 into B as well and moves the reference there, leaving A naming 3 too. If no slot is empty, it assigns a null newSlot to the champion, so a champion that had a slot loses its reference while the slot keeps its id. I make an already placed champion stay where it is, and a full list change nothing. For an unslotted champion and a free slot the outcome is what it is today: the first slot with a null ChampionId is taken.

SelectCurrentChampion suffers from the same split. It walks champions and sets IsCurrent only through their references, so a slot that no champion refers to is never cleared. In the first example, if B carried the mark before the swap, B ends up referred to by nobody and stays marked; selecting 7 then marks A as well. The deck builder screen looks through ChampionsSlot for a marked slot, so a stale mark there matters. The opposite failure exists too: choosing a champion without a slot clears every mark the loop reaches and sets none.

The root is that neither record is in charge. I make ChampionsSlot the one that decides, and derive the champion's reference from it. FindChampionSlot answers where a champion stands, UpdateSlotReference copies that answer onto the champion, and SetSlotChampion writes an id into a slot and then updates both the champion that left and the one that arrived. Swapping and adding both go through SetSlotChampion, so the two records cannot be changed separately there.

I consider patching each loop with an extra condition instead: a check for equal ids, another for a previous slot, another in the adding path. That fixes the cases I can name today but keeps three hand-written versions of the same bookkeeping. Dropping the reference altogether and always searching the slots would be cleaner still, but UserChampionSlot belongs to the champion model and other code probably reads it, so I keep it and make it follow.

In the exchange there is a short moment when both slots name the new champion, between the two SetSlotChampion calls. That is why previousSlot must be found before the first write; looked up afterwards, it could come back as the target itself. The second write takes the new champion out of its former slot and updates its reference again, so it finishes pointing at the target. Nothing between the two calls reads the intermediate state.

Only the ids move. The present swap does not touch IsCurrent or the slot's deck, and I keep it so: if A is current and receives champion 7, champion 7 becomes current, as it does now. The consequence for an exchange is that when B is the current slot, champion 3 becomes current after moving there. That follows from the mark belonging to the slot, and the task states it. DataService calls SwapChampions, probably after a server request, so it still has to be checked that the server also treats this request as an exchange.

Requests that cannot be fulfilled now leave everything alone. At present a new id missing from Champions leaves the slots untouched yet still takes the old champion's reference away, and an old id that stands in no slot sets the new champion's reference to null even if it has one. The new code returns before writing in both situations. I throw nothing, because the present code is silent there and callers do not expect an exception.

Init has its own pairing loop with no break, so the last slot naming a champion wins. FindChampionSlot uses LastOrDefault to keep that rule, and ChampionsSlot is filled just before the loop over userChampions, so the lookup sees the same slots. If loaded data did contain one champion in two slots, a swap would now replace it only in the last of them and its reference would move to the remaining one, instead of both slots being overwritten. The records agree in that case as well.

For selection I find the champion's slot first and return if there is none, then set IsCurrent over ChampionsSlot so that exactly the found slot is marked and empty slots are cleared too. This relies on the slot in the list and the one the champion refers to being the same object. After a swap they plainly are; after Init that depends on CreateGameChampion storing the slot it is given, which it probably does, since otherwise selecting through the champion would never have reached the slots the deck builder reads.

Tests should pin the exchange with 3 in A and 7 in B, checking both ids and both references, and run it with the champions inserted in either order. They should cover SwapChampions(3, 3), placing a slotted champion again with a null old id, placing into a full list, an unowned new id and an unslotted old id, each leaving the state unchanged. The ordinary replacement of a slotted champion by an unslotted one must still free the old champion. For selection, one test marks an empty slot beforehand and expects a single mark afterwards, and another picks an unslotted champion and expects the earlier mark to remain.

@@ -4,6 +4,8 @@
  * data and pairs each champion with the slot that names it; the display lists use the stats it
  * stores. SelectCurrentChampion, SwapChampions and UpdateChampions then change the same slot and
  * champion objects in place, and CurrentChampion reads the IsCurrent flags they leave.
+ * ChampionsSlot decides who stands where: a champion's own slot reference follows that list, and
+ * swapping two champions that both have slots exchanges their places.
  * PlayerChampionSlots joins active slots, a slot to buy, a level-locked slot and stubs, while
  * ActiveChampionsSlots keeps only filled slots.
  */
@@ -47,7 +49,8 @@
         public Dictionary<int, GameChampion> Champions { get; private set; }
 
         /// <summary>
-        /// Слоты чемпионов
+        /// Слоты чемпионов. Список определяет, кто где стоит: ссылка на слот у чемпиона
+        /// обновляется вслед за ним
         /// </summary>
         public List<global::Motor.Protocol.Messages.UserChampionSlot> ChampionsSlot { get; private set; }
 
@@ -151,20 +154,21 @@
         public int TotalDeckSize => UnitsDeckSize + SpellsDeckSize;
 
         /// <summary>
-        /// Выбрать текущего чемпиона
+        /// Выбрать текущего чемпиона. Чемпион без слота текущий выбор не меняет
         /// </summary>
         /// <param name="championId">Id чемпиона</param>
         public void SelectCurrentChampion(int championId)
         {
-            // Sets IsCurrent on every slotted champion, true only for the one whose BaseId
-            // matches; champions without a slot are skipped, so picking one of them leaves no slot
-            // current.
-            foreach (KeyValuePair<int, GameChampion> pair in Champions)
-            {
-                if (pair.Value.UserChampion.UserChampionSlot == null)
-                    continue;
-
-                pair.Value.UserChampion.UserChampionSlot.IsCurrent = pair.Value.UserChampion.BaseId == championId;
+            global::Motor.Protocol.Messages.UserChampionSlot selectedSlot = FindChampionSlot(championId);
+
+            if (selectedSlot == null)
+                return;
+
+            // Walks the slots and not the champions, so that an empty slot loses the flag as well
+            // and exactly one slot stays current.
+            foreach (global::Motor.Protocol.Messages.UserChampionSlot slot in ChampionsSlot)
+            {
+                slot.IsCurrent = slot == selectedSlot;
             }
         }
 
@@ -216,17 +220,8 @@
 
             foreach (global::Motor.Protocol.Messages.UserChampion userChampion in userChampions)
             {
-                global::Motor.Protocol.Messages.UserChampionSlot slot = null;
-
-                // There is no break, so if several slots name the same champion the last one wins;
-                // a champion named by no slot gets null.
-                foreach (global::Motor.Protocol.Messages.UserChampionSlot championSlot in championSlots)
-                {
-                    if (userChampion.BaseId == championSlot.ChampionId)
-                    {
-                        slot = championSlot;
-                    }
-                }
+                // ChampionsSlot is already filled here; a champion named by no slot gets null.
+                global::Motor.Protocol.Messages.UserChampionSlot slot = FindChampionSlot(userChampion.BaseId);
 
                 // The level is read from the app's user progress, so that progress must be loaded
                 // before Init.
@@ -241,38 +236,28 @@
         }
 
         /// <summary>
-        /// Добавить чемпиона в слот
+        /// Добавить чемпиона в свободный слот. Чемпион, уже стоящий в слоте, остаётся на месте
         /// </summary>
         /// <param name="newChampionId">Новый id чемпиона</param>
         private void AddChampionToSlot(int newChampionId)
         {
-            // Gives the champion with that id the first slot whose ChampionId is null and writes
-            // the id into that slot. When every slot is taken, the champion's slot becomes null,
-            // and an id not in Champions changes nothing.
-            foreach (KeyValuePair<int, GameChampion> pair in Champions)
-            {
-                if (pair.Value.UserChampion.BaseId != newChampionId)
-                    continue;
-
-                global::Motor.Protocol.Messages.UserChampionSlot newSlot = null;
-
-                foreach (global::Motor.Protocol.Messages.UserChampionSlot slot in ChampionsSlot)
-                {
-                    if (slot.ChampionId == null)
-                    {
-                        slot.ChampionId = newChampionId;
-                        newSlot = slot;
-                        break;
-                    }
-                }
-
-                pair.Value.UserChampion.UserChampionSlot = newSlot;
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Поменять чемпионов
+            // An id not in Champions, a champion that already has a slot and a list without free
+            // slots all change nothing.
+            if (!Champions.ContainsKey(newChampionId) || FindChampionSlot(newChampionId) != null)
+                return;
+
+            global::Motor.Protocol.Messages.UserChampionSlot freeSlot =
+                ChampionsSlot.FirstOrDefault(slot => slot.ChampionId == null);
+
+            if (freeSlot == null)
+                return;
+
+            SetSlotChampion(freeSlot, newChampionId);
+        }
+
+        /// <summary>
+        /// Поменять чемпионов. Новый чемпион встаёт в слот старого; если новый уже стоял в другом
+        /// слоте, старый занимает его место
         /// </summary>
         /// <param name="newChampionId">Новый id чемпиона</param>
         /// <param name="oldChampionId">Старый id чемпиона</param>
@@ -286,32 +271,25 @@
                 return;
             }
 
-            foreach (KeyValuePair<int, GameChampion> pair in Champions)
-            {
-                // Every slot holding the old id is rewritten to the new id, and the new champion
-                // points at the last such slot, while the old champion loses its slot reference.
-                // When the ids differ, the two checks act on separate pairs, so dictionary order
-                // does not change the result.
-                if (pair.Value.UserChampion.BaseId == newChampionId)
-                {
-                    global::Motor.Protocol.Messages.UserChampionSlot newSlot = null;
-
-                    foreach (global::Motor.Protocol.Messages.UserChampionSlot slot in ChampionsSlot)
-                    {
-                        if (slot.ChampionId != oldChampionId)
-                            continue;
-
-                        slot.ChampionId = newChampionId;
-                        newSlot = slot;
-                    }
-
-                    pair.Value.UserChampion.UserChampionSlot = newSlot;
-                }
-
-                if (pair.Value.UserChampion.BaseId == oldChampionId)
-                {
-                    pair.Value.UserChampion.UserChampionSlot = null;
-                }
+            // Nothing changes when the new champion is not owned or the old one has no slot.
+            if (!Champions.ContainsKey(newChampionId))
+                return;
+
+            global::Motor.Protocol.Messages.UserChampionSlot targetSlot = FindChampionSlot(oldChampionId.Value);
+
+            if (targetSlot == null)
+                return;
+
+            // Looked up before the first write, which puts the new id into the target slot too.
+            global::Motor.Protocol.Messages.UserChampionSlot previousSlot = FindChampionSlot(newChampionId);
+
+            SetSlotChampion(targetSlot, newChampionId);
+
+            // The new champion came from a slot, so the old one takes that place. The deck and the
+            // IsCurrent flag belong to the slot and do not move.
+            if (previousSlot != null)
+            {
+                SetSlotChampion(previousSlot, oldChampionId);
             }
         }
 
@@ -376,6 +354,50 @@
         }
 
         /// <summary>
+        /// Найти слот, в котором стоит чемпион
+        /// </summary>
+        /// <param name="championId">Id чемпиона</param>
+        /// <returns>Слот или null, если чемпион не стоит ни в одном слоте</returns>
+        private global::Motor.Protocol.Messages.UserChampionSlot FindChampionSlot(int championId)
+        {
+            // If several slots name the same champion, the last one wins.
+            return ChampionsSlot.LastOrDefault(slot => slot.ChampionId == championId);
+        }
+
+        /// <summary>
+        /// Записать чемпиона в слот и обновить ссылки ушедшего и пришедшего чемпионов
+        /// </summary>
+        /// <param name="slot">Слот</param>
+        /// <param name="championId">Id чемпиона</param>
+        private void SetSlotChampion(global::Motor.Protocol.Messages.UserChampionSlot slot, int? championId)
+        {
+            int? leavingChampionId = slot.ChampionId;
+
+            slot.ChampionId = championId;
+
+            UpdateSlotReference(leavingChampionId);
+            UpdateSlotReference(championId);
+        }
+
+        /// <summary>
+        /// Обновить ссылку чемпиона на слот по списку слотов
+        /// </summary>
+        /// <param name="championId">Id чемпиона</param>
+        private void UpdateSlotReference(int? championId)
+        {
+            // Null stands for an empty slot, which has no champion to update.
+            if (championId == null)
+                return;
+
+            GameChampion champion;
+
+            if (Champions.TryGetValue(championId.Value, out champion))
+            {
+                champion.UserChampion.UserChampionSlot = FindChampionSlot(championId.Value);
+            }
+        }
+
+        /// <summary>
         /// Добавить активные слоты чемпионов
         /// </summary>
         /// <param name="championSlots">Слоты.</param>
